Every time the admin order screen receives a new list of scanned items, the whole list is redrawn, even when a single scan has changed only one count. Every visible row is rebuilt, its picture is requested again, and the list view cannot tell what really changed.

A new list should redraw only the rows that would look different, and added or dropped rows should be treated as such. What each row displays must stay the same. The number of rows reported should always match what the list view was last told, which means none before the first list arrives.

The ItemsSource setter stores the incoming list, calls NotifyDataSetChanged and then tries to scroll to the last scanned barcode. NotifyDataSetChanged tells the RecyclerView that nothing it holds can be trusted, so every row on screen is bound again. On this screen the common event is one scan, and one scan normally changes one verified count. The cost and the visual disturbance are out of proportion to that.

The cost per row is not trivial either. A bind runs the name converter, formats the quantity, builds a fresh clip drawable and hands the picture view to ImageViewItemAssociator again. If that association loads the picture asynchronously, which is probable, unaffected rows may also blink. I want those rows left alone.

To announce precise changes, the adapter has to know what each row showed before. The previous ItemsSource cannot answer that. The view model probably changes ScannedItem objects in place and publishes them again, in which case the old and new lists hold the same objects and every comparison says nothing changed. So I keep a small record per row of the values that reach the screen, separate from the items themselves.

That record, RowContent, holds finished output: the code, the two weight statistics as text, the name, the quantity text, and the hue and progress of the bar. I prefer this to recording raw inputs such as quantity and weight, because then the bind and the comparison could drift apart: someone adds a text to the row and forgets the matching input. With output in the record, buildRow decides what a row says and the bind copies it over. It also pulls the weighed and counted branches out of OnBindViewHolder, where they repeat the same three quantity lines.

Two other things in the record need explaining. The picture comes from the item object, and I do not know which of its properties the associator uses, so I compare that object by reference. If the view model recreates item objects for every list, every row will count as different and we are back to rebinding all of them, which is wasteful but never stale. Whether it does so still has to be checked. A picture changed inside the same item object, with nothing else changing, would not trigger a redraw; I accept that. The admin flag is recorded as well, because it decides whether the code is hidden, and a change of user should still reach the rows on the next list.

For the comparison itself I considered DiffUtil from the support library. It needs a notion of row identity as well as content, and the file offers no obvious unique key: a barcode may well occur twice. It also depends on the version of the library in use. Skipping the equal rows at the head and at the tail, then handling what lies between, needs no identity and is always correct, because it speaks only about what positions show.

Take three counted rows where the middle one goes from "1/4" to "2/4". Today all three are invalidated. Under showRows the head stops at 1, the tail counts one equal row, and the loop covers only position 1, so there is a single NotifyItemChanged(1). The rebound row gets hue 60 and progress 50, exactly what the present formula gives for 0.5. The first and third rows are not touched.

Now take a list of A and B replaced by C, A, B. The head stays at 0 and the tail matches both old rows, so the loop has nothing to do and the adapter announces one insertion at position 0. For the reverse, one removal at position 0 is announced. If the lengths differ and the middle differs too, the overlapping positions are compared one by one and the remainder is inserted or removed just before the equal tail. An identical list announces nothing, and the scroll attempt still runs because it remains in the setter after the comparison.

Precise notifications come with a stricter contract: the reported count has to agree with what has been announced. At present ItemCount reads ItemsSource.Count live, so a list that grows in place before it is published again would count its new entry twice, once through the live count and once through the insertion. Taking the count from the rows removes that risk. It also means that an adapter without a list reports zero where it now fails on a null reference, and a null assignment is treated as an empty set of rows.

In-place changes need care at bind time as well. Today a row that scrolls into view reads the item as it is at that moment, and I want to keep that. So the bind rebuilds the record from the row's own ScannedItem and stores it back. Storing it matters: if a count moved from 1 to 2, was bound, and returned to 1 before the next list, a record still saying 1 would match and the screen would keep showing 2.

The quantity rules move without changing. A weighed row or virtual label with nothing verified still gets hue 0 and progress 4, and any verified quantity gives hue 120 and progress 100. A counted row with 3 of 4 verified shows "3/4" with hue 90 and progress 75. Zero of four still lifts progress from 0 to 4. The bar is still set to 0 before its real value, since the drawable is new on each bind and needs its level pushed.

One numeric trap sits in the counted case. If both quantities are 0, the division yields NaN and so does the hue. With the == operator NaN never equals itself, and such a row would be redrawn for every list. Hue.Equals treats two NaN values as equal, so I use that for the hue and leave the arithmetic as it is.

There is one shift in timing. Every item in a new list is now formatted when the list arrives, including those far below the visible area, where today only bound rows are formatted. The formatting work is small for an order, but an item lacking its inner item object would fail in the setter and not on being scrolled to. The adapter is constructed with only a context by its RecyclerView wrapper, and neither that constructor nor the ItemsSource property changes its signature, so nothing outside has to follow.

A test should attach an observer to the adapter and pin down the announcements: one change for one altered count, including when the same list and the same objects are published again after being modified; one insertion at the front; one removal; and silence for an identical list. It should check that two changed rows with an equal one between them give two separate changes. The change, rebind and revert sequence deserves its own case, and so does the count of zero before the first list. The head comment of the class speaks of a full refresh, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Fills admin order rows from a list of scanned items bound to the view model's ScannedItems. Each
  * row shows the item's image, name and weight statistics, plus a colored progress bar for how much
  * of it has been verified. The constructor resolves services, loads fonts and creates the binding,
- * so the context must be an AdminOrderView. Each new list triggers a full refresh and an attempt
- * to scroll to the last scanned barcode. The same attempt runs when the adapter is attached,
- * because scrolling needs the RecyclerView that attachment supplies.
+ * so the context must be an AdminOrderView. Each new list redraws only the rows that would look
+ * different, then attempts to scroll to the last scanned barcode. The same attempt runs when the
+ * adapter is attached, because scrolling needs the RecyclerView that attachment supplies.
  */
 using System;
 using Android.Content.Res;
@@ -32,6 +32,31 @@
 		private IClickListener clickListener;
 		private IUserLifecycleManager userLifecycleManager;
 		private ITransactionLifecycleManager transactionLifecycleManager;
+		/// <summary>
+		/// Everything one row shows, kept apart from the item because items can change in place.
+		/// </summary>
+		private class RowContent
+		{
+			public ScannedItem Source;
+			public object Item;
+			public bool IsOffline, IsAdmin;
+			public string Vsc, AvgWeight, StdDev, Name, Quantity;
+			public float Hue;
+			public int Progress;
+
+			// Hue uses Equals because 0 of 0 verified gives NaN, which == never matches.
+			public bool ShowsSameAs(RowContent other)
+			{
+				return ReferenceEquals(Item, other.Item)
+					&& IsOffline == other.IsOffline && IsAdmin == other.IsAdmin
+					&& Vsc == other.Vsc && AvgWeight == other.AvgWeight && StdDev == other.StdDev
+					&& Name == other.Name && Quantity == other.Quantity
+					&& Hue.Equals(other.Hue) && Progress == other.Progress;
+			}
+		}
+
+		// The rows as last announced to the RecyclerView, updated again whenever one is bound.
+		private List<RowContent> _rows = new List<RowContent>();
 		private List<ScannedItem> _itemsSource;
 		public List<ScannedItem> ItemsSource
 		{
@@ -43,7 +68,7 @@
 			set
 			{
 				_itemsSource = value;
-				NotifyDataSetChanged();
+				showRows(value);
 				findItemAndScrollListTo();
 
 			}
@@ -72,16 +97,16 @@
 				.To((AdminOrderRescanViewModel vm) => vm.ScannedItems)
 				.Apply();
 		}
-		public override int ItemCount => ItemsSource.Count;
+		public override int ItemCount => _rows.Count;
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			ScannedItem scannedItem = ItemsSource[position];
+			// The item may have changed since its list arrived, so the row is built afresh and
+			// remembered as what is now on screen.
+			ScannedItem scannedItem = _rows[position].Source;
+			RowContent row = buildRow(scannedItem);
+			_rows[position] = row;
 			AdminOrderListViewHolder viewHolder = holder as AdminOrderListViewHolder;
-            double scannedQty = scannedItem.quantity;
-            double verifiedQty = scannedItem.adminVerificationQuantity;
-			// Weighed items and virtual labels show a weight instead of a verified/scanned count.
-			bool isWeight = scannedItem.weight > 0 || scannedItem.type == ScannedItemType.VirtualLabel;
 
 			// Invisible, unlike Gone, keeps the code's space in the row while hiding it from
 			// non-admin users.
@@ -90,7 +115,7 @@
 				viewHolder.vscTv.Visibility = ViewStates.Invisible;
 			}
 
-			viewHolder.vscTv.Text = scannedItem.item.vsc;
+			viewHolder.vscTv.Text = row.Vsc;
 
             if (scannedItem.type == ScannedItemType.OFFLINE)
             {
@@ -101,14 +126,12 @@
                 new ImageViewItemAssociator().associate(viewHolder.ivItemImage2, scannedItem.item);
             }
         
-			// Average weight and standard deviation are rounded to two decimals, e.g. 1.23456
-			// shows as w:1.23.
-			viewHolder.avgWeightTv.Text = $"w:{Math.Round(scannedItem.item.avgWeight, 2)}";
-			viewHolder.stdTv.Text = $"d:{Math.Round(scannedItem.item.stdDev, 2)}";
+			viewHolder.avgWeightTv.Text = row.AvgWeight;
+			viewHolder.stdTv.Text = row.StdDev;
 
 			viewHolder.tvItemName.Typeface = regularFont;
 			viewHolder.tvItemName.TextSize = 18;
-			viewHolder.tvItemName.Text = new ItemNameConverter().Convert(scannedItem.item);
+			viewHolder.tvItemName.Text = row.Name;
 
 			viewHolder.qtyLayout.Visibility = ViewStates.Visible;
 			// Sets the quantity area to 80 dp, converted to pixels for this screen's density.
@@ -120,47 +143,87 @@
             var progressDrawable = new ClipDrawable(gradientDrawable, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
             viewHolder.progressBar.ProgressDrawable = progressDrawable;
 
-			if (isWeight)
-			{
-                var uom = UnitOfMeasureUtils.GetFormattableWeightWithUomString(UnitOfMeasure.Kg);
-                var formattedString = string.Format(uom, UnitOfMeasureUtils.GetScannedItemDisplayableWeight(scannedItem));
-                viewHolder.tvQuantity.Text = formattedString;
-                viewHolder.tvQuantity.Typeface = regularFont;
-                viewHolder.tvQuantity.TextSize = 20;
-                viewHolder.tvQuantity.RequestLayout();
-
-                // Weighed items have no partial state: unverified shows a short red sliver
-                // (progress 4), and any verified quantity shows a full green bar.
-                if (verifiedQty == 0)
-                {
-                    gradientDrawable.Paint.Color = Color.HSVToColor(new[] { 0f, 1f, 1f });
-                    viewHolder.progressBar.Progress = 0;
-                    viewHolder.progressBar.Progress = 4;
-                }
-                else
-                {
-                    gradientDrawable.Paint.Color = Color.HSVToColor(new[] { 120f, 1f, 1f });
-                    viewHolder.progressBar.Progress = 0;
-                    viewHolder.progressBar.Progress = 100;
-                }
-            }
+			viewHolder.tvQuantity.Text = row.Quantity;
+			viewHolder.tvQuantity.Typeface = regularFont;
+			viewHolder.tvQuantity.TextSize = 20;
+			viewHolder.tvQuantity.RequestLayout();
+
+			gradientDrawable.Paint.Color = Color.HSVToColor(new[] { row.Hue, 1f, 1f });
+			viewHolder.progressBar.Progress = 0;
+			viewHolder.progressBar.Progress = row.Progress;
+		}
+
+		private RowContent buildRow(ScannedItem scannedItem)
+		{
+			double scannedQty = scannedItem.quantity;
+			double verifiedQty = scannedItem.adminVerificationQuantity;
+			var row = new RowContent
+			{
+				Source = scannedItem,
+				Item = scannedItem.item,
+				IsOffline = scannedItem.type == ScannedItemType.OFFLINE,
+				IsAdmin = userLifecycleManager.IsAdmin(),
+				Vsc = scannedItem.item.vsc,
+				// Both statistics are rounded to two decimals, e.g. 1.23456 shows as w:1.23.
+				AvgWeight = $"w:{Math.Round(scannedItem.item.avgWeight, 2)}",
+				StdDev = $"d:{Math.Round(scannedItem.item.stdDev, 2)}",
+				Name = new ItemNameConverter().Convert(scannedItem.item)
+			};
+
+			// Weighed items and virtual labels show a weight instead of a verified/scanned count.
+			if (scannedItem.weight > 0 || scannedItem.type == ScannedItemType.VirtualLabel)
+			{
+				var uom = UnitOfMeasureUtils.GetFormattableWeightWithUomString(UnitOfMeasure.Kg);
+				row.Quantity = string.Format(uom, UnitOfMeasureUtils.GetScannedItemDisplayableWeight(scannedItem));
+				// Weighed items have no partial state: unverified shows a short red sliver
+				// (progress 4), and any verified quantity shows a full green bar.
+				row.Hue = verifiedQty == 0 ? 0f : 120f;
+				row.Progress = verifiedQty == 0 ? 4 : 100;
+			}
 			else
 			{
-                viewHolder.tvQuantity.Text = verifiedQty.ToString() + "/" + scannedQty.ToString();
-				viewHolder.tvQuantity.Typeface = regularFont;
-				viewHolder.tvQuantity.TextSize = 20;
-				viewHolder.tvQuantity.RequestLayout();
-
-                // The verified share sets both hue and length. Example: 3 of 4 verified gives
-                // 0.75, hue 90 (between red at 0 and green at 120) and progress 75. Nothing
-                // verified gives 0, which is raised to 4 so a red sliver stays visible.
-                double division = verifiedQty / scannedQty;
-                gradientDrawable.Paint.Color = Color.HSVToColor(new[] { (float)division * 120f, 1f, 1f });
-                int convertedProgress = (int)(division * 100);
-                viewHolder.progressBar.Progress = 0;
-                viewHolder.progressBar.Progress = convertedProgress == 0 ? 4 : convertedProgress;
-            }
-        }
+				row.Quantity = verifiedQty.ToString() + "/" + scannedQty.ToString();
+				// The verified share sets both hue and length. Example: 3 of 4 verified gives
+				// 0.75, hue 90 (between red at 0 and green at 120) and progress 75. Nothing
+				// verified gives 0, which is raised to 4 so a red sliver stays visible.
+				double division = verifiedQty / scannedQty;
+				int convertedProgress = (int)(division * 100);
+				row.Hue = (float)division * 120f;
+				row.Progress = convertedProgress == 0 ? 4 : convertedProgress;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Replaces the rows and announces only the differences. Equal rows at the head and tail are
+		/// skipped, so A,B becoming C,A,B is one insertion at 0.
+		/// </summary>
+		private void showRows(List<ScannedItem> items)
+		{
+			List<RowContent> oldRows = _rows;
+			_rows = items == null ? new List<RowContent>() : items.ConvertAll(buildRow);
+
+			int shorter = Math.Min(oldRows.Count, _rows.Count);
+			int head = 0;
+			while (head < shorter && oldRows[head].ShowsSameAs(_rows[head]))
+				head++;
+			int tail = 0;
+			while (tail < shorter - head
+				&& oldRows[oldRows.Count - 1 - tail].ShowsSameAs(_rows[_rows.Count - 1 - tail]))
+				tail++;
+
+			for (int i = head; i < shorter - tail; i++)
+			{
+				if (!oldRows[i].ShowsSameAs(_rows[i]))
+					NotifyItemChanged(i);
+			}
+
+			int added = _rows.Count - oldRows.Count;
+			if (added > 0)
+				NotifyItemRangeInserted(shorter - tail, added);
+			else if (added < 0)
+				NotifyItemRangeRemoved(shorter - tail, -added);
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
